The diagram model holds its nodes and its connecting lines as two separate lists, and a line refers to its ends only by id. Nothing in the model answers the obvious questions: which nodes come after this one, which of those are still not finished, and which lines point at a node that does not exist. Any code that needs an answer has to match ids by hand. Let the diagram itself answer these questions, without changing its JSON shape or the way existing members behave, and say clearly how missing lists and line conditions are treated.

The root of the diagram model is a plain holder: a list of nodes, a list of lines, an origin, a width and a height. The comment on the line class says that startId and endId are plain strings and that nothing in that class checks them against the ids in nodeList. So the structure of a flow is present in the data, but only as strings that somebody has to join up. The most basic question about a flow, where it goes from here, has no answer in the model.

The same gap shows in the completion data. A node's meta carries computestate, a list that starts empty, and its comment says it records whether the next step has been handled. Each entry pairs a linked node id with a flag that starts as false. To learn what is still open after a node, one has to walk the lines, resolve the far ends, and then cross-check this list. That is three id matches, and each is easy to get slightly wrong, especially where an entry is simply absent.

I want the lookups on FlowMapInfo, because it is the only class that holds both lists. A line knows two ids but not the nodes, and a node knows nothing of the lines, so placing the walk on either would mean passing the whole diagram in. The one exception is the reading of computestate. That belongs beside the list itself in NodeMapMeta, so IsLinkComplete goes there and the diagram asks it.

The lookups should be methods and not get-only properties. The header calls this a JSON-shaped model, and keyids is already a value recomputed on every read. A further computed property would probably be written out by whatever serializer handles the model, and a next-nodes property on a diagram with a loop could nest without end. Methods stay out of the serialized shape, so saved diagrams and the drawing side should see exactly the members they see today. I record that in the header, since a later maintainer may be tempted to turn one into a property.

GetNode is the base: it returns the node with a given id, or null. The summary on FlowMapInfo says nothing requires the lists to be non-null, so a diagram built by hand or read from partial JSON may have no nodeList at all. I treat a missing list as an empty one, both there and for linkList. The comparison is exact string equality, because the ids are opaque keys and folding case could join two nodes that the diagram keeps apart.

GetNextNodes walks the lines in their stored order, keeps those whose startId matches, and resolves each endId. Take nodes "a", "b" and "c" with lines from "a" to "b", from "a" to "c", and a second line from "a" to "b". Under the present code the diagram offers only those three lines, and a caller who collects the ends naively gets "b", "c", "b". With the new method the answer for "a" is the nodes "b" and "c", each once, and for "c" it is an empty list. Two parallel lines are two ways to reach one step, not two steps, so listing the node once is the sensible result.

A line whose endId matches no node cannot contribute a node, so GetNextNodes leaves it out. Dropping it in silence would hide a damaged diagram, which is why GetBrokenLines exists alongside. If a fourth line runs from "a" to "x" and there is no node "x", the next nodes of "a" are still "b" and "c", while the broken lines are exactly that fourth line. I considered throwing from the walk instead, but a half-drawn diagram is probably a normal state while somebody is editing it, and the caller is better placed to decide whether it matters.

GetPendingNodes takes the next nodes and removes those that the starting node's computestate marks as complete. In the same example, if the meta of "a" has one entry for "b" with bcomp true, the pending nodes are just "c". Node "c" has no entry, and I count that as not complete. The flag itself starts as false, so an absent entry and an untouched one should mean the same thing. If the starting node is unknown or has no meta, nothing is known to be complete and every next node is returned.

Should the same id occur twice in computestate, one true flag is enough for IsLinkComplete. The list carries no rule about duplicates, and I prefer a simple stated reading to an invented merge. I do not guard against computestate being null, since it has an initialiser and only an explicit null assignment would defeat it.

Conditions on lines are the main thing a caller could misread. A line's metadata may hold from and to strings, and the comment says a line without conditions yields an empty list. Evaluating them would need the voucher's values and a rule for comparing text, and neither is part of the diagram. So GetNextNodes follows every line whatever its conditions say, and I put that on the LineMapData summary, where someone writing conditions is likely to look. The result is the set of possible next nodes, not the route one voucher takes.

On cost, every id resolution is a linear scan, so GetBrokenLines does up to two scans of the nodes per line. Drawn diagrams are probably small, and an index would have to be kept in step with public lists that anyone can change. Reading the lists afresh on each call means an added node is seen at once, which I value more than speed here.

Tests should pin down the example above: order and uniqueness with parallel lines, the line to "x" absent from the walk but reported as broken, and "c" pending while "b" is complete. I would add a diagram with both lists null, where GetNode gives null and the other three give empty lists, and a line from "a" back to "a", which makes "a" its own next node without any endless walk. A last check should serialize a diagram and confirm that no new member appears.

@@ -5,6 +5,8 @@
  * in near twins: a main table, a "comp" table and two views share most columns. A column added to
  * one twin does not exist in the others until it is added there too. In the diagram model, keyids
  * is recomputed from each node's nodedata tables on every read, so nodedata must be filled first.
+ * The lookups that follow the lines of a diagram are methods rather than properties, so that they
+ * add nothing to its JSON shape.
  */
 namespace Focus.Entity
 {
@@ -1058,7 +1060,8 @@
     /// <summary>
     /// Root of the diagram model: lists of nodes and lines, an origin given as a list of decimals,
     /// and integer width and height. Nothing here fixes the origin list's length or requires the
-    /// lists to be non-null.
+    /// lists to be non-null. The lookups below read nodeList and linkList afresh on each call and
+    /// treat a missing list as an empty one.
     /// </summary>
     public class FlowMapInfo
     {
@@ -1072,11 +1075,72 @@
 
         public int height { get; set; }
 
-
+        /// <summary>
+        /// The node with this id, or null when there is none. Ids are compared exactly, so case
+        /// matters.
+        /// </summary>
+        public FlowMapNode GetNode(string nodeid)
+        {
+            if (this.nodeList == null)
+            {
+                return null;
+            }
+            return this.nodeList.Find(a => a.id == nodeid);
+        }
+
+        /// <summary>
+        /// The nodes that lines starting at this node lead to, each listed once, in linkList order.
+        /// Line conditions are not evaluated, and a line to an unknown node is left out.
+        /// </summary>
+        public List<FlowMapNode> GetNextNodes(string nodeid)
+        {
+            List<FlowMapNode> temp = new List<FlowMapNode>();
+            if (this.linkList == null)
+            {
+                return temp;
+            }
+            foreach (FlowMapLine line in this.linkList.FindAll(a => a.startId == nodeid))
+            {
+                FlowMapNode next = GetNode(line.endId);
+                if (next != null && !temp.Contains(next))
+                {
+                    temp.Add(next);
+                }
+            }
+            return temp;
+        }
+
+        /// <summary>
+        /// The next nodes that this node's computestate does not mark as complete. All of them are
+        /// returned when the node is unknown or has no meta.
+        /// </summary>
+        public List<FlowMapNode> GetPendingNodes(string nodeid)
+        {
+            List<FlowMapNode> next = GetNextNodes(nodeid);
+            FlowMapNode node = GetNode(nodeid);
+            if (node == null || node.meta == null)
+            {
+                return next;
+            }
+            return next.FindAll(a => !node.meta.IsLinkComplete(a.id));
+        }
+
+        /// <summary>
+        /// The lines whose startId or endId matches no node in nodeList.
+        /// </summary>
+        public List<FlowMapLine> GetBrokenLines()
+        {
+            if (this.linkList == null)
+            {
+                return new List<FlowMapLine>();
+            }
+            return this.linkList.FindAll(a => GetNode(a.startId) == null || GetNode(a.endId) == null);
+        }
     }
     /// <summary>
     /// A connecting line. startId and endId are plain strings, and nothing in this class checks
-    /// them against the ids in nodeList. startAt and endAt are decimal lists of no fixed length.
+    /// them against the ids in nodeList; FlowMapInfo.GetBrokenLines does that. startAt and endAt
+    /// are decimal lists of no fixed length.
     /// </summary>
     public class FlowMapLine
     {
@@ -1175,6 +1239,14 @@
         public List<NodeComputeState> computestate { get; set; } = new List<NodeComputeState>();
 
         /// <summary>
+        /// True when an entry in computestate marks this linked node as complete.
+        /// </summary>
+        public bool IsLinkComplete(string linknodeid)
+        {
+            return this.computestate.Exists(a => a.linknodeid == linknodeid && a.bcomp);
+        }
+
+        /// <summary>
         /// Source tables for keyids; a table's TableName matters only when that table has no "id"
         /// column.
         /// </summary>
@@ -1184,7 +1256,8 @@
     }
 
     /// <summary>
-    /// Pairs a linked node id with a completion flag that starts as false.
+    /// Pairs a linked node id with a completion flag that starts as false. A linked node without
+    /// an entry counts as not complete, the same as one whose flag is still false.
     /// </summary>
     public class NodeComputeState
     {
@@ -1218,7 +1291,8 @@
 
     /// <summary>
     /// Line metadata: a title and a condition list that starts empty, so a line without conditions
-    /// yields an empty list rather than null unless null is assigned.
+    /// yields an empty list rather than null unless null is assigned. FlowMapInfo.GetNextNodes
+    /// follows a line whatever its conditions say.
     /// </summary>
     public class LineMapData
     {
